The "not processed" state of a year-end check is written as a bare cast of -1 in two separate methods, once for the initial status entries and once for the combo box item that displays it. If the two drift apart, unprocessed checks lose their label. Define that state in a single place, and simplify building the entries. What users see must stay the same.

InitStatusCache creates one StatusOption per check and passes (CheckStatus)(-1) as the status each time. InitStatusImages writes the same cast again as the value of the combo box item labelled with Resources.WizardEmail_InitStatusImages_Not_Processed. The two expressions have to be equal, because the combo box item is probably found by comparing its value with the status of the entry. Only a comment in the loop of InitStatusCache connects them. Someone who changes the number in one method gets no compiler error, and an unprocessed check probably no longer shows its label.

The cause is that the initial state belongs to StatusOption, but StatusOption does not define it. Its constructor takes a status, although the loop only ever passes the same one. I therefore put a constant named NotProcessed into StatusOption and let the constructor set it, so that only the optional flag remains as a parameter. InitStatusImages uses the same constant for its item. A constant on the outer class would also remove the duplicate, but InitStatusCache would still have to pass a value that never varies. Adding a member to the CheckStatus enum is another way, but that type is declared elsewhere, and other code that handles its values would have to be checked first.

Once the constructor needs only the flag, the loop in InitStatusCache is a plain one-to-one conversion. I use List.ConvertAll for it, because the parameter is already a List of ICheckItem and the field is a List of StatusOption. ConvertAll keeps the order and the number of entries. It also behaves like the present code for a null list, which fails with a NullReferenceException at list.Count today and fails with the same exception at the method call afterwards. Select followed by ToList would throw an ArgumentNullException instead.

Take two checks, the first required and the second optional. Today the loop produces two entries, both with status -1, whose Optional values are false and true in that order. The conversion produces the same two entries. For an empty list, both forms give an empty list. The combo box item keeps its label, its value of -1 cast to CheckStatus, and its image index of -1. That image index stays a literal on purpose, because it is a position in the image collection and only happens to have the same number as the status.

StatusOption is a private nested class, so its changed constructor affects no other file. VerbuchungStepperPage creates the control with new VerbuchungControls(), and that call is unaffected. A test should pin down that every entry starts in the state the first combo box item represents, and that order and optional flags follow the checks. Because the list and StatusOption are private, such a test probably has to read the status column of the grid before any check has run.

@@ -127,13 +127,8 @@
 
         private void InitStatusCache(List<ICheckItem> list)
         {
-            _prüfungStatusColumnValues = new List<StatusOption>(list.Count);
-            foreach (var c in list)
-            {
-                // The value -1 is the "not processed" state, matching the first combo item, which
-                // has no image.
-                _prüfungStatusColumnValues.Add(new StatusOption((CheckStatus)(-1), c.Optional));
-            }
+            // Every entry starts as "not processed"; a check run sets the real status.
+            _prüfungStatusColumnValues = list.ConvertAll(c => new StatusOption(c.Optional));
         }
 
         private void InitStatusImages()
@@ -144,7 +139,7 @@
             imageCollection.AddImage(Resources.Apply_16x16);
             imageCollection.AddImage(Resources.error_16x16);
             repositoryItemImageComboBoxStatus.SmallImages = imageCollection;
-            repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem(Resources.WizardEmail_InitStatusImages_Not_Processed, (CheckStatus)(-1), -1));
+            repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem(Resources.WizardEmail_InitStatusImages_Not_Processed, StatusOption.NotProcessed, -1));
             repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem("OK", CheckStatus.OK, 0));
             repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem("NOK", CheckStatus.NOK, 1));
             repositoryItemImageComboBoxStatus.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -270,9 +265,15 @@
         /// </summary>
         class StatusOption
         {
-            public StatusOption(CheckStatus status, bool optional)
-            {
-                Status = status;
+            /// <summary>
+            /// The state of a check before its first run. The status combo box has an item with
+            /// this value, which shows a text but no image.
+            /// </summary>
+            public const CheckStatus NotProcessed = (CheckStatus)(-1);
+
+            public StatusOption(bool optional)
+            {
+                Status = NotProcessed;
                 Optional = optional;
             }
 
